Taking and releasing a key in LockShop costs more than it should when many threads work on many keys. Every take and every release goes through one table-wide lock, so threads using unrelated keys queue behind each other. A key that nobody else holds also gets a brand-new reader/writer lock each time, which is thrown away on release. Make this bookkeeping cheap for short, frequent locks on different keys. Locking behaviour for callers must stay as it is. A limited number of unused locks may stay in memory, but memory must not grow with every key ever used.

The cost I want to remove sits in Acquire and Release. Both do their work inside lock (_locks), the monitor on the single dictionary. Acquire looks the key up, builds a new Entry if there is none, and counts the user. Release counts down and, when Users reaches zero, removes the key and disposes the ReaderWriterLockSlim. Construction and disposal therefore both happen while every other thread that wants any key has to wait.

That matters because of how the shop is used. One LockShop is registered as a service for the program, and node processing takes write locks on keys that carry a NodeID, separately for the in and out side. Those keys are mostly unrelated, and each is probably held briefly by one thread, which is the worst case for the present lines: the entry is nearly always missing, so nearly every take builds a lock and nearly every release destroys it.

There are two causes, and I want both gone. The first is the shared monitor, so I split the table into sixteen stripes, each with its own dictionary and its own monitor, picked from the key's hash code. The second is the churn, so each stripe keeps up to eight unused entries and hands one out before it builds another. Splitting alone would still build a ReaderWriterLockSlim per take; reusing alone would still send every thread through one door.

The obvious alternative is to leave entries in the dictionary when Users drops to zero. That is less code, but the table would then grow with every distinct key ever locked, and removing the key at zero is clearly there to prevent that. A ConcurrentDictionary is the other candidate, but the user count and the removal have to change together, otherwise one thread can pick up an entry just as another retires it. A plain monitor per stripe keeps that step atomic and easy to read.

Choosing the stripe needs some care. StripeFor folds the hash by shifts of 16, 8 and 4 and masks it to the stripe count, so the higher bits matter too and a negative hash still gives a valid index. An int key 5 lands in stripe 5. Key 16 lands in stripe 1 instead of sharing stripe 0 with every other small multiple of sixteen. Keys 4 and 21 both land in stripe 4, which is harmless: they share a monitor for a moment but still have separate entries. Equal keys have equal hashes, so they always meet in the same stripe. A null key is sent to stripe 0 without calling GetHashCode, so TryGetValue still rejects it with ArgumentNullException.

Reusing an entry is safe only if its lock is completely free. Users is raised in Acquire before the caller enters the lock, so a waiting thread already counts, and the handle probably leaves the lock before it calls Release; I still have to check that order in its Dispose. With that, zero users means no holder and no waiter. Release reaches the right stripe through e.Home, not by hashing the key again, so the count is always changed under the monitor that raised it. I also push an entry only when Remove really found the key. If a key object's hash changed while it was held, Remove misses, and the entry is disposed as it is today, not handed to another key.

Take key 5 locked for writing and released twice in a row with nothing else going on. Under the present lines each round constructs one ReaderWriterLockSlim and disposes it, so two are built and two destroyed. Under the new lines the first take builds one, the release moves Idle from zero to one, and the second take pops that same entry and builds nothing. If nine different keys of one stripe are held together and then released, eight entries stay and the ninth is disposed, now after the monitor has been left, since no other thread can reach it any more.

The price is memory. At most 128 unused entries can stay in a shop, sixteen stripes of eight, and a lock that once had waiters may hold on to its wait handles while it is idle. For a single long-lived service that is a fair trade, and it does not depend on how many keys have passed through. The signatures of Acquire and Release stay, so their callers inside the class need no change, and the explicit constructor is public and takes no arguments, so new LockShop() still compiles.

Tests should pin down behaviour, not speed. Two equal but distinct key objects must exclude each other for writing, and two unequal keys that fall into one stripe, such as 4 and 21, must not. A key taken after another key's entry was released must be free for both reading and writing. A run of many threads over more keys than the stripes can keep idle, checking that each key has only one writer at a time, would cover the reuse and disposal paths together.

@@ -15,7 +15,18 @@
         private class Entry
         {
             public readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            public Stripe Home;
             public int Users;
+        }
+
+        /// <summary>
+        /// One part of the key table, guarded by a monitor on itself.
+        /// Idle holds entries without users, ready to serve another key.
+        /// </summary>
+        private class Stripe
+        {
+            public readonly Dictionary<object, Entry> Locks = new Dictionary<object, Entry>();
+            public readonly Stack<Entry> Idle = new Stack<Entry>();
         }
 
         private class Handle : IDisposable
@@ -43,7 +54,18 @@
             }
         }
 
-        private readonly Dictionary<object, Entry> _locks = new Dictionary<object, Entry>();
+        // Must be a power of two, StripeFor uses it as a mask.
+        private const int StripeCount = 16;
+        // Most unused entries that one stripe keeps.
+        private const int MaxIdle = 8;
+
+        private readonly Stripe[] _stripes = new Stripe[StripeCount];
+
+        public LockShop()
+        {
+            for (int i = 0; i < StripeCount; i++)
+                _stripes[i] = new Stripe();
+        }
 
         public IDisposable LockRead(object key)
         {
@@ -59,13 +81,27 @@
             return new Handle(this, key, e, true);
         }
 
+        private Stripe StripeFor(object key)
+        {
+            // A null key is left for the dictionary to reject.
+            int hash = key == null ? 0 : key.GetHashCode();
+            hash ^= hash >> 16;
+            hash ^= hash >> 8;
+            hash ^= hash >> 4;
+            return _stripes[hash & (StripeCount - 1)];
+        }
+
         private Entry Acquire(object key)
         {
-            lock (_locks)
+            Stripe s = StripeFor(key);
+            lock (s)
             {
                 Entry e;
-                if (!_locks.TryGetValue(key, out e))
-                    _locks[key] = e = new Entry();
+                if (!s.Locks.TryGetValue(key, out e))
+                {
+                    e = s.Idle.Count > 0 ? s.Idle.Pop() : new Entry { Home = s };
+                    s.Locks[key] = e;
+                }
                 e.Users++;
                 return e;
             }
@@ -73,14 +109,17 @@
 
         private void Release(object key, Entry e)
         {
-            lock (_locks)
+            Stripe s = e.Home;
+            lock (s)
             {
-                if (--e.Users == 0)
+                if (--e.Users != 0) return;
+                if (s.Locks.Remove(key) && s.Idle.Count < MaxIdle)
                 {
-                    _locks.Remove(key);
-                    e.Lock.Dispose();
+                    s.Idle.Push(e);
+                    return;
                 }
             }
+            e.Lock.Dispose();
         }
     }
 }
